Taking callbacks back with NV only works while they are still waiting. Once a response or a timeout is being delivered, a callback that removes another one has no effect: the removed callback still runs later in the same round. The same holds when EJ happens in the middle of a delivery. Callers use NV to say that they are gone, so they can be called after their cleanup. A callback that has not had its turn yet must stay silent once it is removed or EJ has run. Order, one-time delivery and re-registering from a callback stay as they are.

Both outcome handlers start by moving the registered list aside. In OnResponse the local callbacks takes the current responseCallbacks, the field gets a fresh list, and a foreach then walks the local one. OnTimeout does the same with timeoutCallbacks. The comment there gives the reason: a callback that calls MV must land in the list for the next request and not disturb the one being iterated.

The swap has a side effect on removal. NV only calls Remove on the two fields, and during a delivery those fields no longer hold the callbacks about to run. Remove finds nothing, returns false, and nobody notices. The foreach carries on with its local list and calls the callback that was just taken back. EJ has the same blind spot, since it clears the two fields while the list being walked lives only in a local variable of the handler.

This matters because of how NV is used. One caller registers a player callback and a fail callback and arranges for NV to take both back when its lifetime ends. If an earlier callback in the same round ends that lifetime, the cleanup runs on time and the callback probably still fires into something already torn down.

Take three response callbacks A, B and C, where A calls NV(B, null). Under the present lines the field is a new empty list when A runs, so the Remove for B returns false and the foreach calls A, B and C. Under the new lines A has already left the batch when it runs, which leaves B and C. NV finds nothing in the field, moves on to the batch and takes B out, so A and C run and B does not. For timeouts, with A and B registered and A causing EJ, B still runs today. With the change the batch is emptied, the loop sees a count of zero and stops after A.

The fix is to make the callbacks under delivery reachable from NV and EJ. Simply dropping the swap and walking the field is not an option, because a callback that calls MV would then change the list being iterated, which is what the existing comment guards against. Marking removed delegates in a separate set would also fall short: the same delegate can be registered twice, and a set cannot tell one registration from two. Keeping the real remaining list and removing from it gives the counting that List.Remove already has.

A foreach cannot survive changes to its list, so the loop takes the first callback out, then invokes it, until the batch is empty. The order is the same as before. Taking it out before the call also means the batch holds exactly those callbacks that have not had their turn. RemoveAt(0) shifts the rest each time, but these lists are probably short, and a plain list keeps Remove available where a Queue would not.

One field per outcome for the current batch is not enough. A callback may start another request, and if the source answers at once, a second delivery runs inside the first. With a single shared batch, callbacks left over from the outer response would receive the inner one. I therefore keep a list of batches per outcome, where each delivery adds its own at the end and drops it when it finishes. Deliveries nest strictly, so the last entry is always the one that ends. The outer callbacks still get the outer response afterwards, as they do now.

Exceptions need some care. Today a throwing callback leaves the handler, the rest of the round is lost, and the exception reaches whoever raised the event. I keep that, since changing it is a different question. The batch must still come off the list in that case, or later calls to NV could match dead entries instead of doing nothing. A finally block covers this without catching anything.

For NV the order of the search matters. It looks in the waiting list first, exactly as now, and only when nothing matches there does it look through the batches, newest first. Any removal that succeeds today therefore has the same result. One call still drops at most one registration of each callback. If a delegate is registered twice and removes itself on its first run, its second turn in that round is now dropped, which follows from the same rule. Unknown and null arguments still match nothing.

EJ empties every batch in addition to the two waiting lists and still unsubscribes from KC. It only clears the inner lists and leaves the outer ones alone, because the running deliveries remove their own batch when they unwind. The comment at the top and the one on NV have to say that removal also counts during a delivery. MV and the signature of NV need no change.

Tests should pin down A removing B during a response and again during a timeout, and EJ from inside a callback silencing the rest. They should also cover a callback that registers itself again during delivery and is called only in the next round, and a nested response where the outer callbacks still see the outer value. A last case lets a callback throw, then checks that the exception comes through and that a later round delivers normally.

@@ -1,8 +1,9 @@
 /*
  * Tracks one outstanding request made through an FKF source. FL starts it and records the time,
  * and the first of a KC response or a 100 ms timeout checked in HJ ends it. Callbacks registered
- * with MV run once for the matching outcome and are then dropped together with the other list. EJ
- * unsubscribes from the source.
+ * with MV run once for the matching outcome and are then dropped together with the other list. A
+ * callback taken back with NV before its turn does not run, even if the delivery has already begun.
+ * EJ drops every callback that has not run yet and unsubscribes from the source.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -14,11 +15,17 @@
         private readonly Dalvitro.Unity.TTT.Runtime.FKF source;
         private List<Action<PJF>> responseCallbacks;
         private List<Action> timeoutCallbacks;
+        // Callbacks of the deliveries now running that have not had their turn, innermost delivery
+        // last.
+        private readonly List<List<Action<PJF>>> responsesInFlight;
+        private readonly List<List<Action>> timeoutsInFlight;
         private DateTime? requestTime;
         public JME(Dalvitro.Unity.TTT.Runtime.TC scope, Dalvitro.Unity.TTT.Runtime.FKF source): base(scope) {
             this.source = source;
             responseCallbacks = new List<Action<PJF>>();
             timeoutCallbacks = new List<Action>();
+            responsesInFlight = new List<List<Action<PJF>>>();
+            timeoutsInFlight = new List<List<Action>>();
             source.KC += new Action<PJF>(OnResponse);
         }
         /// <summary>
@@ -43,12 +50,27 @@
             }
         }
         /// <summary>
-        /// List.Remove returns false for a callback that is not present, so removing unknown or
-        /// null entries has no effect.
+        /// Also works from inside a callback: one that is still waiting for its turn in the current
+        /// delivery is skipped. List.Remove returns false for a callback that is not present, so
+        /// removing unknown or null entries has no effect.
         /// </summary>
         public void NV(Action<PJF> onResponse, Action onTimeout) {
-            responseCallbacks.Remove(onResponse);
-            timeoutCallbacks.Remove(onTimeout);
+            Unregister(responseCallbacks, responsesInFlight, onResponse);
+            Unregister(timeoutCallbacks, timeoutsInFlight, onTimeout);
+        }
+        /// <summary>
+        /// Drops at most one registration. The list for the next outcome is searched first, then
+        /// the running deliveries from the innermost outwards.
+        /// </summary>
+        private static void Unregister<T>(List<T> registered, List<List<T>> inFlight, T callback) {
+            if (registered.Remove(callback)) {
+                return;
+            }
+            for (int i = inFlight.Count - 1; i >= 0; i--) {
+                if (inFlight[i].Remove(callback)) {
+                    return;
+                }
+            }
         }
         private void OnTimeout() {
             base.AO();
@@ -59,10 +81,7 @@
             List<Action> callbacks = timeoutCallbacks;
             timeoutCallbacks = new List<Action>();
             responseCallbacks.Clear();
-            foreach (Action callback in callbacks) {
-                callback();
-            }
-            callbacks.Clear();
+            Deliver(callbacks, timeoutsInFlight, callback => callback());
         }
         /// <summary>
         /// Runs on every KC event, even if FL has not started a request. Any response callback is
@@ -74,10 +93,24 @@
             List<Action<PJF>> callbacks = responseCallbacks;
             responseCallbacks = new List<Action<PJF>>();
             timeoutCallbacks.Clear();
-            foreach (Action<PJF> callback in callbacks) {
-                callback(response);
+            Deliver(callbacks, responsesInFlight, callback => callback(response));
+        }
+        /// <summary>
+        /// Each callback leaves the batch before it runs, so the batch holds exactly those that NV
+        /// and EJ can still take back. A callback may cause another delivery inside this one, which
+        /// then works on its own batch.
+        /// </summary>
+        private static void Deliver<T>(List<T> batch, List<List<T>> inFlight, Action<T> invoke) {
+            inFlight.Add(batch);
+            try {
+                while (batch.Count > 0) {
+                    T callback = batch[0];
+                    batch.RemoveAt(0);
+                    invoke(callback);
+                }
+            } finally {
+                inFlight.RemoveAt(inFlight.Count - 1);
             }
-            callbacks.Clear();
         }
         /// <summary>
         /// Does nothing until FL sets requestTime. Once 100 ms or more have passed, for example 120
@@ -94,6 +127,13 @@
             OnTimeout();
         }
         protected override void EJ() {
+            // Only the batches are emptied. A running delivery takes its own batch off the list.
+            foreach (List<Action<PJF>> batch in responsesInFlight) {
+                batch.Clear();
+            }
+            foreach (List<Action> batch in timeoutsInFlight) {
+                batch.Clear();
+            }
             responseCallbacks.Clear();
             timeoutCallbacks.Clear();
             source.KC -= new Action<PJF>(OnResponse);
